An option whose values have names is offered as a list only if its default value happens to be one of the named ones. If the default has no name, the user gets a plain numeric range, and the names of all the other values are never shown. Such options should be offered as a list when the range is short and at least half of the values are named. Unnamed entries in any list, including today's lists, should show their number instead of a blank. Long ranges and ranges with only a few named values should stay ranges.

The decision between a list and a range is made in DetermineKind. Once the boolean case is out of the way, it checks that Step is a whole number and that GetValueDescription(Default) is not null or empty. Only when both hold does it return RSOptionKind.Enum. The comment there says so openly: an option whose default has no name is never treated as an Enum.

That makes one value speak for the whole option. The default is a fair first guess, but nothing in these lines guarantees that it is named whenever its neighbours are. When it is not, the method drops to the floatValues test and picks FloatRange or IntRange. The names the sensor or processing block could supply for the other values are then never asked for.

This matters because the settings dialog switches on option.Kind to choose a control and builds list items from GetValueDescription. A wrong kind therefore means a slider over bare numbers where the user could have picked from readable choices.

Take a range with Min 0, Max 4 and Step 1, where 1 to 4 have names and the default 0 has none. Today roundValues is true and hasValueDescriptions is false, so the option skips the Enum branch. All bounds are whole and Step is not below 1, so it ends as IntRange. Under the new rule five values are probed and four are named. Twice four is at least five, so the kind becomes Enum.

The simplest widening would be to accept any named value at all. I don't want that, because a numeric range may well give a name to one special point, such as an endpoint that switches something off. With Min 0, Max 10, Step 1, default 5 and only 0 named, an any-name rule would turn a sensible slider into eleven entries, ten of them bare numbers. Requiring at least half gives 2 against 11, so the option stays IntRange as it is now.

The opposite rule, requiring every value to be named, is too strict. It would reject the very case at hand, where the default is the one value without a name. Half is a judgement, but it is easy to state, and I keep it in one small method so it can be adjusted.

Probing also needs a bound. Each probe goes through valueDescriptionGetter, which asks the SDK, and a range with step 1 can span thousands of values. I cap it at 32 values; anything longer is not probed at all and keeps its present kind. A list longer than that is hard to use anyway, so the cap serves the interface as much as the start-up cost. The count is computed in double, so a wide span does not lose precision before it is compared with the cap.

A named default must keep giving Enum regardless of the cap or the share of named values, since that is what callers get today. So the default is still probed first, and the wider look happens only when it yields nothing. The default is also still read whether or not the step is whole, which leaves a failure on that read propagating out of the constructor exactly as it does now.

The extra probes are different: they touch values nobody asked about during construction before. If one of them throws, an option that is usable today must not become unusable. I catch the exception there, write a warning to trace and answer that the values are not named, so the option falls back to its range kind. This works because trace is created before Kind is computed, and the constructor comment should now mention that dependency as well.

Some shapes of range need care. With Step 0 the count would divide by zero, so the wider look demands a step of at least 1. It also demands whole Min and Max and a Max that is not below Min. With Min equal to Max there is a single value, and if that has no name the share is zero and the option stays a range.

Widening the rule creates a new duty for GetValueDescription. Lists will now contain values with no name by design, and the method returns whatever the getter gives, so such an entry would be blank. For an Enum option I return the number as text instead, so the 0 in the first example shows as "0". This also affects lists that exist today because their default is named while another value is not: their empty entries become numbers. For the other kinds the method still returns the raw answer.

That fallback must not leak into the classification. If the probing went through GetValueDescription, it would depend on Kind while Kind is still being worked out. So a separate check calls valueDescriptionGetter directly and only asks whether a name exists. I use the invariant culture for the number, because the video source also turns these descriptions into property strings, and a label there should not vary with the machine's regional settings.

One thing still has to be checked outside this class. The video source probably builds a different property type for an Enum option than for an integer range, so a value saved for an option that changes kind should be tried against the new list, especially where Min is not 0. It is also worth confirming that no caller relies on an empty description to leave an entry out of a list.

Tests should pin the two examples above, plus a named default with otherwise unnamed values staying Enum. They should cover the cap from both sides: 32 values with an unnamed default and enough names become a list, while 33 do not. A getter that throws for a value other than the default should leave the option constructed and classified as a range. Finally, an unnamed value should read as its number for an Enum option and come back untouched for an IntRange one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Intel.RealSense;
 using cytaRia;
 
@@ -13,7 +14,10 @@
 		/// <summary> Wrapped option. </summary>
 		private readonly IOption impl;
 
-		/// <summary> Function returning description of the option value. </summary>
+		/// <summary>
+		/// Function returning description of the option value.
+		/// The result is null or empty when the value has no name.
+		/// </summary>
 		private readonly Func<Option, float, string> valueDescriptionGetter;
 
 		/// <summary>
@@ -25,7 +29,9 @@
 
 			// The trace writer is created before Name and Kind are computed, because
 			// NameFromDescriptionOrKey and DetermineKind read impl, and their failures propagate
-			// out of the constructor.
+			// out of the constructor. The only exception is probing names of non-default values:
+			// DetermineKind prints such failures to TRACE, so it needs both the trace writer and
+			// the value description getter to be set.
 			this.trace = new TraceWriter("RSOption/" + traceName);
 			this.Name = NameFromDescriptionOrKey();
 			this.Kind = DetermineKind();
@@ -113,7 +119,8 @@
 		public float Default => impl.Default;
 
 		/// <summary>
-		/// Gets the option kind.
+		/// Gets the option kind. It's detected once, when the object is created.
+		/// Options of Enum kind may still have some values without a name, see <see cref="GetValueDescription"/>.
 		/// </summary>
 		public RSOptionKind Kind { get; }
 
@@ -129,9 +136,16 @@
 		
 		/// <summary>
 		/// Gets description of the certain option value. Used when option is of Enum kind.
+		/// If a value of Enum option has no name - the number itself is returned, so that no list entry is blank.
 		/// </summary>
 		public string GetValueDescription(float value) {
-			return valueDescriptionGetter(impl.Key, value);
+			string valueName = valueDescriptionGetter(impl.Key, value);
+			if(Kind == RSOptionKind.Enum && string.IsNullOrEmpty(valueName)) {
+				// Culture is fixed, because the text may be used as a property value and not only as a label.
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return valueName;
 		}
 
 		/// <summary> Cut off <see cref="Description"/> at first occurrence of one of these characters. </summary>
@@ -139,6 +153,12 @@
 
 		/// <summary> Max length of <see cref="Name"/> which gets it's value from <see cref="Description"/>. </summary>
 		private const int MAX_NAME_LENGTH = 45;
+
+		/// <summary>
+		/// Max number of values which are probed for names when the default value has no name.
+		/// Longer ranges are not probed: every probe is an SDK call, and such a long list is hard to use anyway.
+		/// </summary>
+		private const int MAX_PROBED_VALUES = 32;
 
 		/// <summary>
 		/// Returns option name parsed from description. If it's longer then <see cref="MAX_NAME_LENGTH"/> then option key name is returned.
@@ -160,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Detects option kind using it's range.
+		/// Detects option kind using it's range and names of it's values.
 		/// </summary>
 		private RSOptionKind DetermineKind() {
 			// All the booleans seem to have min=0 max=1 and step=1 - we do the same
@@ -169,19 +189,74 @@
 			}
 
 			// All the Enum options have integral steps.
-			bool roundValues = (int)Step == Step;
-			// Only the default value's description is probed, so an option whose default has no
-			// name is never treated as an Enum.
-			bool hasValueDescriptions = !string.IsNullOrEmpty(GetValueDescription(Default));
+			bool roundValues = IsWhole(Step);
+			// A named default value is enough. The other values are probed only when it has no name.
+			bool defaultHasName = HasValueName(Default);
 
 			// If it has whole steps and it has names for it's values - it's an Enum option.
-			if(roundValues && hasValueDescriptions) {
+			if(roundValues && (defaultHasName || AreValuesMostlyNamed())) {
 				return RSOptionKind.Enum;
 			}
 
 			// If step is lower then one or min/max/step have floating point value - the option is float range.
-			bool floatValues = Step < 1 || (int)Step != Step || (int)Min != Min || (int)Max != Max;
+			bool floatValues = Step < 1 || !roundValues || !IsWhole(Min) || !IsWhole(Max);
 			return floatValues ? RSOptionKind.FloatRange : RSOptionKind.IntRange;
+		}
+
+		/// <summary>
+		/// Returns true if the range is short and at least half of it's values have names.
+		/// A range with a few named values (e.g. only an endpoint) is still a range.
+		/// </summary>
+		private bool AreValuesMostlyNamed() {
+			int valueCount = CountValuesToProbe();
+			if(valueCount == 0) {
+				return false;
+			}
+
+			float min = Min;
+			float step = Step;
+			int namedCount = 0;
+			try {
+				for(int i = 0; i < valueCount; i++) {
+					if(HasValueName(min + i * step)) {
+						namedCount++;
+					}
+				}
+			} catch(Exception x) {
+				// The option itself is still usable, so only the list presentation is given up.
+				trace.Warning(x, "Cannot get names of option values. Treating the option as a range");
+				return false;
+			}
+
+			return namedCount * 2 >= valueCount;
+		}
+
+		/// <summary>
+		/// Returns number of values in the range, or 0 if the range can't be shown as a list:
+		/// it has fractional bounds, no usable step or more than <see cref="MAX_PROBED_VALUES"/> values.
+		/// </summary>
+		private int CountValuesToProbe() {
+			if(!IsWhole(Min) || !IsWhole(Max) || Step < 1 || Max < Min) {
+				return 0;
+			}
+
+			double count = Math.Floor(((double)Max - Min) / Step) + 1;
+			return count <= MAX_PROBED_VALUES ? (int)count : 0;
+		}
+
+		/// <summary>
+		/// Checks whether the value has a name. Unlike <see cref="GetValueDescription"/>
+		/// it doesn't depend on <see cref="Kind"/>, so it can be used while detecting the kind.
+		/// </summary>
+		private bool HasValueName(float value) {
+			return !string.IsNullOrEmpty(valueDescriptionGetter(impl.Key, value));
+		}
+
+		/// <summary>
+		/// Checks whether the value has no fractional part.
+		/// </summary>
+		private static bool IsWhole(float value) {
+			return (int)value == value;
 		}
 	}
 }
